The chunk handler for card uploads has grown into one long method that mixes several jobs. It validates the start of an upload (player name, declared size, chunk count, interval), checks and copies each chunk into the buffer, and decides when the card is finished. The "remove the upload and warn" pair is also repeated, and the 120-second age limit is a bare number in the middle of a condition. I want this split into clearly separated steps that are easier to read and test. Every accepted or rejected upload, and every log line, must stay as it is today.

OnUpload reads the version, id, index, count, total and the chunk bytes, then does everything else inline. When the index is 0 it drops any earlier upload for the peer and runs four checks in order: the player name must not be empty, total must lie in (0, MaxBytes], count must equal Protocol.ChunkCount(total), and the interval since LastStart for the sanitized name must not be too short. Each check returns on its own. After that it looks up the peer's Upload and computes whether this is the last chunk and how long it must be. If anything is off it removes the entry with a warning. Otherwise it copies the chunk, moves Written and Next forward, and if this was the last chunk it removes the entry and calls Save. The catch block removes the entry again and warns.

None of this is wrong, but three things make it hard to follow. First, the per-upload bookkeeping (expected index, expected length, age, copy position) lives in the static handler and not with the Upload it describes. Second, the index-0 block has four separate early returns, though the removal at its top would already keep a failed start from reaching the chunk logic. Third, "Uploads.Remove(peer.m_uid)" followed by a warning appears in both the broken-chunk branch and the catch. The 120f timeout appears only as a literal, and the comment on Upload restates it as "the 120-second limit".

The first step is to give Upload the chunk logic. A TryAppend(index, chunk, now) method can compute last and expect from its own fields, apply the same three rejection conditions, copy, and advance. It returns false without touching anything when the chunk is refused. A Complete property, true when Next equals Count, replaces the handler's local last flag for the "are we done" question. These are equivalent. A chunk is only accepted when index equals Next. Afterwards Next is index + 1, so Next == Count holds exactly when index == Count - 1, which is the old test.

Inside Upload the field named Buffer shadows the System.Buffer type, so the copy has to be written as System.Buffer.BlockCopy. Leaving it as Buffer.BlockCopy inside the nested class would resolve to the byte array and fail to compile. The static handler no longer copies anything itself.

The second step moves the index-0 block into a Begin(peer, id, count, total) method that returns nothing. It keeps the exact order: remove any existing entry, then the name check, the size check, the count check and the interval check, then set LastStart and store the fresh Upload. This lets the early returns disappear from the handler. Begin always removes the entry first, so on any rejection the peer has no upload. The lookup that follows in OnUpload then fails and the handler returns, which is what the old direct return did. I prefer this to having Begin return a bool the caller must test, because the lookup is already there and already covers the "no started upload" case. Relying on it means there is only one way out for "nothing to append to".

I also considered making Begin return the new Upload and skipping the lookup for index 0. That would duplicate the id comparison path and give index 0 a different route from the other chunks. Keeping one lookup for all indices is simpler and matches the existing comment about chunks with no started upload or a different id.

The third step is a small Discard(peer, message) helper that removes the entry and logs the warning. The broken-chunk branch and the catch both use it, and the message strings stay character for character: "Card from {name} arrived broken, ignored." and "Bad card from {name}: {message}". The successful finish still calls Uploads.Remove directly. That path is not a discard and logs nothing, so routing it through the helper would be misleading.

The timeout becomes a private const float, UploadTimeoutSeconds, equal to 120f, next to MaxBytes. The nested Upload class can read the enclosing class's private constant, so TryAppend compares against it. I update the Upload summary so it no longer spells out 120 seconds and points at the constant instead, and I move the comment about chunk lengths into TryAppend where that logic now lives.

Take the worked example from the existing comment: total 10000 and ChunkSize 4096, so ChunkCount gives count 3. Today index 0 passes the checks, creates the Upload with a 10000-byte buffer, then expects 4096 bytes and copies them. Index 1 does the same. Index 2 has last true and expects 10000 − 8192 = 1808, copies them, and saves. After the change, index 0 calls Begin, which stores the same Upload. The lookup finds it and TryAppend expects 4096 and returns true. Complete is false because Next is 1 and Count is 3, so the handler returns. Index 2 arrives with Next 2, expects 1808, copies, and Next becomes 3. Complete is true, so the entry is removed and Save receives the same buffer.

Now take a rejected start: index 0 with total 0. Today the handler removes the old entry, logs "Card from X is 0 KB, limit is N KB. Ignored." and returns. Now Begin removes the entry, logs the same line and returns. The handler's lookup finds nothing and returns. There is no extra log, no change to LastStart, and no allocation. The same holds for a count mismatch, which logs nothing in either version, and for the interval rejection, which logs the same info line and leaves LastStart untouched.

Out-of-order and stale chunks behave as before. Suppose index 1 arrives while Next is 2, or the first chunk is older than 120 seconds. TryAppend returns false before copying, and the handler calls Discard with the broken message. TryAppend reads the current time as a parameter rather than calling Time.realtimeSinceStartup itself. That keeps the Upload class free of the engine clock and easy to drive from a test, and the handler passes the same value the old condition read. An index past the end, such as index 3 in the example, cannot equal Next while the entry exists, because a completed upload is removed at once, so it is refused as before.

Exceptions still flow the same way. The reads happen before Begin. If PlayerStore.SafeName or anything inside Begin or TryAppend throws, the outer catch in OnUpload still runs and discards the partial upload with the same "Bad card" warning. Save, OnHello, Start, Stop and the RPC registration are untouched, and so is the wire format. Callers of Save and FindPeer see no difference.

A test should pin down the equivalences the refactor depends on. Appending three chunks of 4096, 4096 and 1808 bytes to an Upload with Count 3 and a 10000-byte buffer should give Complete only after the third, with Written at 10000. A wrong-length middle chunk, a skipped index, or a "now" more than UploadTimeoutSeconds after Started should each return false and leave Written and Next unchanged. On the handler side, an index-0 chunk that fails any start check should leave no entry for the peer and should not advance LastStart.

@@ -36,6 +36,11 @@
         /// </summary>
         private static int MaxBytes => Plugin.MaxUploadKB.Value * 1024;
 
+        /// <summary>
+        /// An upload that began longer ago than this is discarded on its next chunk.
+        /// </summary>
+        private const float UploadTimeoutSeconds = 120f;
+
         // --- dedicated service -------------------------------------------------
 
         public static void Start()
@@ -156,7 +161,7 @@
 
         /// <summary>
         /// Next is the chunk index expected next, Written is the number of bytes copied so far, and
-        /// Started is when the upload began, for the 120-second limit.
+        /// Started is when the upload began, for the UploadTimeoutSeconds limit.
         /// </summary>
         sealed class Upload
         {
@@ -166,6 +171,34 @@
             public byte[] Buffer;
             public int Written;
             public float Started;
+
+            /// <summary>
+            /// True once the last chunk has been copied, so the buffer holds exactly total bytes.
+            /// </summary>
+            public bool Complete => Next == Count;
+
+            /// <summary>
+            /// Copies the chunk after what has been written. Returns false and copies nothing when
+            /// the chunk is out of order, has the wrong length or the upload is too old.
+            /// </summary>
+            public bool TryAppend(int index, byte[] chunk, float now)
+            {
+                bool last = index == Count - 1;
+                // Each chunk except the last must be exactly ChunkSize, and the last takes the
+                // remainder. For example, with total 10000 and ChunkSize 4096, chunk 2 must carry
+                // 1808 bytes.
+                int expect = last ? Buffer.Length - Written : Protocol.ChunkSize;
+                if (index != Next || chunk.Length != expect || now - Started > UploadTimeoutSeconds)
+                {
+                    return false;
+                }
+
+                // The length checks above keep Written within the buffer.
+                System.Buffer.BlockCopy(chunk, 0, Buffer, Written, chunk.Length);
+                Written += chunk.Length;
+                Next++;
+                return true;
+            }
         }
 
         private static void OnUpload(ZRpc rpc, ZPackage pkg)
@@ -191,45 +224,10 @@
                 int total = pkg.ReadInt();
                 byte[] chunk = pkg.ReadByteArray();
 
+                // A rejected start leaves no upload for this peer, so the lookup below returns.
                 if (index == 0)
                 {
-                    // A new upload replaces an unfinished one from this peer.
-                    Uploads.Remove(peer.m_uid);
-
-                    if (string.IsNullOrEmpty(peer.m_playerName))
-                    {
-                        Plugin.Log.LogWarning("Card from a connection without a player name, ignored.");
-                        return;
-                    }
-
-                    if (total <= 0 || total > MaxBytes)
-                    {
-                        // A modified client can declare any length; do not allocate for it.
-                        Plugin.Log.LogWarning($"Card from {peer.m_playerName} is {total / 1024} KB, limit is {Plugin.MaxUploadKB.Value} KB. Ignored.");
-                        return;
-                    }
-
-                    // Count must equal what ChunkCount derives from total, so the last-chunk test
-                    // below matches the end of the buffer.
-                    if (count != Protocol.ChunkCount(total))
-                    {
-                        return;
-                    }
-
-                    string safe = PlayerStore.SafeName(peer.m_playerName);
-                    float now = Time.realtimeSinceStartup;
-                    // With a 30-second interval, a start at 120 s after one at 100 s is 20 s apart
-                    // and is rejected. A rejected start does not update LastStart.
-                    if (LastStart.TryGetValue(safe, out float previous) && now - previous < Plugin.ServerMinIntervalSeconds.Value)
-                    {
-                        Plugin.Log.LogInfo($"Card from {peer.m_playerName} came too soon after the previous one, ignored.");
-                        return;
-                    }
-
-                    // Recorded before any data is accepted, so an upload that later breaks still
-                    // counts against the interval.
-                    LastStart[safe] = now;
-                    Uploads[peer.m_uid] = new Upload { Id = id, Count = count, Buffer = new byte[total], Started = now };
+                    Begin(peer, id, count, total);
                 }
 
                 // A chunk with no started upload, or with a different id, is dropped without
@@ -239,26 +237,15 @@
                     return;
                 }
 
-                bool last = index == up.Count - 1;
-                // Each chunk except the last must be exactly ChunkSize, and the last takes the
-                // remainder. For example, with total 10000 and ChunkSize 4096, chunk 2 must carry
-                // 1808 bytes.
-                int expect = last ? up.Buffer.Length - up.Written : Protocol.ChunkSize;
-                // An out-of-order or wrong-length chunk, or an upload older than 120 s, discards
-                // the whole upload. The client must start again from index 0.
-                if (index != up.Next || chunk.Length != expect || Time.realtimeSinceStartup - up.Started > 120f)
-                {
-                    Uploads.Remove(peer.m_uid);
-                    Plugin.Log.LogWarning($"Card from {peer.m_playerName} arrived broken, ignored.");
-                    return;
-                }
-
-                // The length checks above keep Written within the buffer.
-                Buffer.BlockCopy(chunk, 0, up.Buffer, up.Written, chunk.Length);
-                up.Written += chunk.Length;
-                up.Next++;
-
-                if (!last)
+                // An out-of-order or wrong-length chunk, or a too old upload, discards the whole
+                // upload. The client must start again from index 0.
+                if (!up.TryAppend(index, chunk, Time.realtimeSinceStartup))
+                {
+                    Discard(peer, $"Card from {peer.m_playerName} arrived broken, ignored.");
+                    return;
+                }
+
+                if (!up.Complete)
                 {
                     return;
                 }
@@ -271,9 +258,62 @@
             catch (Exception e)
             {
                 // Any read or copy failure discards the partial upload.
-                Uploads.Remove(peer.m_uid);
-                Plugin.Log.LogWarning($"Bad card from {peer.m_playerName}: {e.Message}");
-            }
+                Discard(peer, $"Bad card from {peer.m_playerName}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Handles chunk index 0. Any unfinished upload from this peer is dropped first, and a new
+        /// one is recorded only when the name, declared size, chunk count and interval all pass.
+        /// </summary>
+        private static void Begin(ZNetPeer peer, int id, int count, int total)
+        {
+            // A new upload replaces an unfinished one from this peer.
+            Uploads.Remove(peer.m_uid);
+
+            if (string.IsNullOrEmpty(peer.m_playerName))
+            {
+                Plugin.Log.LogWarning("Card from a connection without a player name, ignored.");
+                return;
+            }
+
+            if (total <= 0 || total > MaxBytes)
+            {
+                // A modified client can declare any length; do not allocate for it.
+                Plugin.Log.LogWarning($"Card from {peer.m_playerName} is {total / 1024} KB, limit is {Plugin.MaxUploadKB.Value} KB. Ignored.");
+                return;
+            }
+
+            // Count must equal what ChunkCount derives from total, so the last-chunk test in
+            // TryAppend matches the end of the buffer.
+            if (count != Protocol.ChunkCount(total))
+            {
+                return;
+            }
+
+            string safe = PlayerStore.SafeName(peer.m_playerName);
+            float now = Time.realtimeSinceStartup;
+            // With a 30-second interval, a start at 120 s after one at 100 s is 20 s apart
+            // and is rejected. A rejected start does not update LastStart.
+            if (LastStart.TryGetValue(safe, out float previous) && now - previous < Plugin.ServerMinIntervalSeconds.Value)
+            {
+                Plugin.Log.LogInfo($"Card from {peer.m_playerName} came too soon after the previous one, ignored.");
+                return;
+            }
+
+            // Recorded before any data is accepted, so an upload that later breaks still
+            // counts against the interval.
+            LastStart[safe] = now;
+            Uploads[peer.m_uid] = new Upload { Id = id, Count = count, Buffer = new byte[total], Started = now };
+        }
+
+        /// <summary>
+        /// Drops the peer's partial upload and logs why.
+        /// </summary>
+        private static void Discard(ZNetPeer peer, string message)
+        {
+            Uploads.Remove(peer.m_uid);
+            Plugin.Log.LogWarning(message);
         }
 
         /// <summary>
